The Spectrolino measurement object reports nothing about the conditions of a measurement: its measurement properties are always null. Consumers cannot tell which illuminant and observer the Lab values belong to. They also cannot tell whether the instrument actually delivered Lab values, or whether those values are just the zero defaults. Nor can they tell how many reflection values arrived, because missing positions are silently padded with 0. The measurement properties should describe the measurement: the illuminant (D65), the observer (10°), the number of reflection values delivered, and whether Lab values were delivered. This should hold for invalid measurements too.

Today `MeasurementProperties` returns null unconditionally. The interface offers a string dictionary for exactly this kind of side information, but this driver leaves it null. Everything a consumer learns comes from the fixed properties: start 380, end 730, interval 10, the `Reflections` array and `LabD6510`. None of these says anything about how much real data stands behind the numbers.

The constructor is where the information is lost. Its loop parses as many strings as `reflections` holds into a 36-element array, and the comment above it says that fewer strings leave the remaining entries at 0. After the loop a short measurement looks exactly like a full one whose last values happen to be zero. The same happens with Lab. When `lab` is null, `_labD6510` stays 0, 0, 0, and a consumer cannot tell that apart from a genuinely black Lab reading. `Valid` does not help, because the comment says it depends only on reflections being present. A measurement can therefore be valid with no Lab values behind it.

The illuminant and observer are only implied by a name. The array is called `_labD6510`, and the driver builds it from a string it calls `_lastLab65_10`, so the values are D65 with the 10° observer. Code that works through the interface generically, probably across several spectro drivers, never sees those names. It needs the conditions stated as data.

I will fill the dictionary once, in the constructor, and return that same instance from the getter. The dictionary gets four entries. "Illuminant" is "D65". "Observer" is "10". "ReflectionCount" is the number of reflection strings parsed, written with the invariant culture. "LabAvailable" is "true" or "false". I spell the boolean out in lowercase rather than rely on `bool.ToString()`, which gives "True". The value should be a stable token that other code can compare against, not a display form.

The key names become `internal const` strings on the class. Other code in the assembly that checks them, and tests, can then refer to one definition instead of repeating literals. The class is internal anyway, so nothing outside can depend on the constants. Consumers outside the assembly see only the strings in the dictionary.

I considered computing these values on demand inside the getter. That would mean keeping the raw counts as extra fields just for this purpose, and it would build a new dictionary on every read. Building it once alongside the parsing is simpler. It also matches how `Reflections` and `LabD6510` work: both are plain fields filled by the constructor and handed out as they are. A private helper that takes the count and the Lab flag keeps the constructor readable.

I also considered exposing the two facts as new typed properties on the class. But the interface already has a dictionary meant for driver-specific detail, and anything beyond the interface would be invisible to the driver's callers. They probably hold the object only as `ISpectroMeasurementData`.

The two facts are tracked with locals: `reflectionCount` starts at 0 and `labAvailable` starts at false. `reflectionCount` is set to `reflections.Length` right before `_valid = true`, which is after the loop has parsed every entry. `labAvailable` becomes true right after the third Lab value is parsed. If parsing throws, the constructor throws, so a half-set flag never escapes. That happens with more than 36 reflection strings, with a Lab array shorter than three, or with a string that does not convert. The helper runs unconditionally after both branches. The invalid `MeasurementData(null, null)` that the driver returns on failure therefore also gets a full dictionary, with a count of "0" and Lab "false".

Here are two examples. The driver passes 36 reflection strings and three Lab strings. Today `MeasurementProperties` is null. Afterwards it holds Illuminant "D65", Observer "10", ReflectionCount "36" and LabAvailable "true". For `MeasurementData(null, null)`, today `Valid` is false, all arrays are zero and the properties are null. Afterwards `Valid` and the arrays are unchanged, and the properties read Illuminant "D65", Observer "10", ReflectionCount "0" and LabAvailable "false". A measurement with 31 reflection strings and no Lab would still carry zeros in positions 31 to 35, as it does now. It would now also say ReflectionCount "31" and LabAvailable "false".

Callers will notice one change: `MeasurementProperties` is never null any more. Code that treated null as "no extra information" would now find a dictionary. I expect consumers to check for null before iterating, so a populated dictionary should be harmless. That is probably how other drivers with real properties are handled, but it still has to be checked. Nothing else changes. The parsing, the exceptions for oversized or malformed input, `Valid`, `Name`, the wavelength properties and the SCE properties stay as they are.

The count is the number of strings the instrument string split into, not the number of meaningful values. Because the driver splits on single spaces, a trailing space would yield an empty string, and `Convert.ToDouble` would throw on it before the count is ever recorded. I leave that parsing behaviour alone, since it is a separate matter. Two comments become incomplete. The one about fewer reflection strings should say that the count records how many were delivered, and the one about Lab defaulting to zeros should say that LabAvailable then reads false. I will extend both, and document the getter and the keys.

A test should pin down four cases. Full input gives "36" and "true". Null input for both gives "0" and "false", with Illuminant and Observer present in both cases. Reflections without Lab gives the shorter count and "false" while `Valid` stays true. Finally, the getter returns a non-null dictionary every time.

@@ -15,18 +15,45 @@
         private Double[] _reflections = new Double[36];
         private Double[] _labD6510 = new Double[3];
 
+        /// <summary>
+        /// Key of the measurement property naming the illuminant the Lab values refer to.
+        /// </summary>
+        internal const String IlluminantPropertyKey = "Illuminant";
+        /// <summary>
+        /// Key of the measurement property naming the standard observer the Lab values refer to, in degrees.
+        /// </summary>
+        internal const String ObserverPropertyKey = "Observer";
+        /// <summary>
+        /// Key of the measurement property holding how many reflection values the instrument delivered.
+        /// Positions beyond this count stay 0 in Reflections.
+        /// </summary>
+        internal const String ReflectionCountPropertyKey = "ReflectionCount";
+        /// <summary>
+        /// Key of the measurement property telling whether the instrument delivered Lab values ("true" or "false").
+        /// </summary>
+        internal const String LabAvailablePropertyKey = "LabAvailable";
+
+        /// <summary>
+        /// Describes the conditions of this measurement. Filled once by the constructor.
+        /// </summary>
+        private Dictionary<String, String> _measurementProperties = new Dictionary<String, String>();
+
         internal MeasurementData(String[] reflections, String[] lab)
         {
+            int reflectionCount = 0;
+            bool labAvailable = false;
+
             if (reflections != null)
             {
                 // More than 36 strings throws IndexOutOfRangeException. Fewer leave the remaining
-                // entries at 0.
+                // entries at 0; the ReflectionCount measurement property tells how many were delivered.
                 for (int i = 0; i < reflections.Length; i++)
                 {
                     // Invariant culture makes "0.5" parse the same whatever the machine's locale.
                     _reflections[i] = Convert.ToDouble(reflections[i], System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // Valid depends only on reflections being present. Lab values are not considered.
+                reflectionCount = reflections.Length;
                 _valid = true;
             }
             else
@@ -36,11 +63,29 @@
 
             if (lab != null)
             {
-                // lab needs at least three entries. Without lab, the values stay 0, 0, 0.
+                // lab needs at least three entries. Without lab, the values stay 0, 0, 0 and the
+                // LabAvailable measurement property reads "false".
                 _labD6510[0] = Convert.ToDouble(lab[0], System.Globalization.CultureInfo.InvariantCulture);
                 _labD6510[1] = Convert.ToDouble(lab[1], System.Globalization.CultureInfo.InvariantCulture);
                 _labD6510[2] = Convert.ToDouble(lab[2], System.Globalization.CultureInfo.InvariantCulture);
+                labAvailable = true;
             }
+
+            FillMeasurementProperties(reflectionCount, labAvailable);
+        }
+
+        /// <summary>
+        /// Records the measurement conditions and how much data the instrument delivered.
+        /// </summary>
+        /// <param name="reflectionCount">Number of reflection values parsed, 0 when none were delivered.</param>
+        /// <param name="labAvailable">Whether Lab values were delivered.</param>
+        private void FillMeasurementProperties(int reflectionCount, bool labAvailable)
+        {
+            // The Lab values are taken under illuminant D65 with the 10 degree observer (see LabD6510).
+            _measurementProperties[IlluminantPropertyKey] = "D65";
+            _measurementProperties[ObserverPropertyKey] = "10";
+            _measurementProperties[ReflectionCountPropertyKey] = reflectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _measurementProperties[LabAvailablePropertyKey] = labAvailable ? "true" : "false";
         }
 
         public String Name
@@ -91,9 +136,13 @@
         #region ISpectroMeasurementData Members
 
 
+        /// <summary>
+        /// Conditions of this measurement: Illuminant, Observer, ReflectionCount and LabAvailable.
+        /// Never null, also for invalid measurements.
+        /// </summary>
         public Dictionary<string, string> MeasurementProperties
         {
-            get { return null; }
+            get { return _measurementProperties; }
         }
 
         #endregion
